TrickScalePVP spells out the same scaling rule several times. The handler for a symbol that finishes flying has two nearly identical branches that differ only in the card index. The cast loop repeats its already-scaled check and random delay, and the delayed animation coroutines exist in near-copies for GameObject and Symbol. A change to the delay or the condition has to be made in every copy, and missing one would make player and opponent tricks behave differently. Each rule should be stated once, with probabilities, delays, targeted cards and the reset on destroy exactly as they are today.

The class does one small thing: it picks symbols on one side's card and sets the animator bool "scaleDown" on them after a short random delay. The code says this many times over. The cast loop has one version of the decision, the fly-completed handler has two more, and four coroutines sit underneath that differ only in parameter type and in the bool they write. I want each rule to live in one place without altering what a player sees.

The handler is the clearest case. Its two branches both draw a random number, check that the symbol is non-null, compare cardIndex, read the animator bool, start a coroutine and record the game object. The only real difference is the number compared with cardIndex: 3 when _isPlayerTrick is true and 0 otherwise. So the branch reduces to choosing an integer, and everything after that can be written once.

The cast loop follows the same rule with different bookkeeping. There the symbols are already in changeList before the roll, so nothing is added when one is scheduled, whereas the handler adds a symbol only when its animation is really scheduled. That difference has to survive. I let the shared step, TryScaleDown, return whether it scheduled anything: the loop ignores the result, and the handler uses it to decide on the Add.

I do not put the random roll inside TryScaleDown, although that looks tempting. The handler currently rolls before it looks at the symbol at all, so even a symbol landing on the other card consumes one value from Unity's shared random stream. Rolling after the card check would keep the odds the same but shift every later draw. A separate RollScaleChance, placed first in the condition, keeps the order of draws as it is.

The comparison itself must stay inclusive. Random.Range with float arguments can return its upper bound, and the present test is less than or equal to symbolScaledProbability. RollScaleChance keeps exactly that expression, so a probability of 1 always passes. A probability of 0 passes only on a draw of exactly 0, which is the same corner the present lines have.

Take a player trick with a probability of 0.4 and a symbol whose cardIndex is 3 and whose animator bool is false. If the draw is 0.3, the present first branch passes, starts a coroutine with a delay between 0 and 0.5 seconds, and adds the game object to changeList. In the new handler the target index is 3, the roll passes, the index matches, TryScaleDown starts the coroutine with a delay from the same range and returns true, and the same object is added.

Now take an opponent trick at the same probability with a symbol that again has cardIndex 3. The present code goes to the else branch, draws a number, and fails on the comparison with 0 whatever the draw is, so nothing is scheduled or recorded. The new code picks 0 as the target index, draws one number and fails on the same comparison. A symbol with cardIndex 0 and a draw of 0.4 passes in both, because the bound is inclusive.

The four coroutines collapse into one that takes the GameObject, the value to write and the delay. The Symbol versions exist only because the handler passes the component rather than its game object, yet the handler already reads symbol.gameObject when it fills the list. Passing the game object everywhere makes the second set of overloads pointless. The stopping variants are not lost as a capability, since the value to write is now an argument.

One subtlety comes with that. The Symbol overload checks after the wait that the component is still alive, while the new one checks the game object. These differ only if something destroys the Symbol component and leaves its object in place during the half second. I consider that improbable, and the list that DestroyTrick walks holds game objects anyway, so the reset already works at that level. It is still worth checking that no code strips the component alone.

The write to the animator also appears in DestroyTrick behind its own null check. I use one SetScaleDown for both the coroutine and the reset. It tests the object with Unity's bool conversion, which treats a destroyed object as missing just as the comparison with null does. The parameter name then appears in one constant, read by SetScaleDown and by the GetBool test, so the check and the write cannot drift apart through a typo.

Both the cast and the handler cast trickManager to TrickManagerPVP and read _isPlayerTrick into the same kind of branch. I give that a small private property, TargetsOpponentCard, which also says what the flag means here. It reads the flag each time it is used instead of storing it at cast time, because the handler reads it on every event today and I do not want to freeze a value that might change between casts.

I leave the two AddRange calls in the cast as an if and else. A conditional expression would be shorter, but it needs both collections to share a type, and I would have to check that symbolList and symbolListA do. The branches there name really different sources, so they are not duplication in the way the handler's are.

Everything introduced is private and the class name and overrides keep their shape. TrickManagerPVP attaches this trick through AddComponent with the type, so it needs nothing new. The coroutines being merged are private and are started by direct calls in the cast and the handler, not by a method name in a string, so renaming them is safe there. DestroyTrick still unsubscribes, clears the list and stops the coroutines in the same order.

A test should pin the behaviour that merging could blur. With a probability of 1, a player trick must scale and record a landing symbol with cardIndex 3 and ignore one with 0, and an opponent trick must do the reverse. A symbol already scaled must be neither scheduled nor added again by the handler. A symbol destroyed during the delay must cause no error, and destroying the trick must set the bool back to false on every surviving recorded symbol.

@@ -12,6 +12,8 @@
 
 public class TrickScalePVP : Trick
 {
+    const string ScaleDownParameter = "scaleDown";
+
     float symbolScaledProbability = 0f;
     /// <summary>
     /// Filled in CastTrick and in the fly-completed handler; it is emptied in DestroyTrick so a
@@ -35,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// The manager's flag decides the target: a player trick hits the opponent's card.
+    /// </summary>
+    private bool TargetsOpponentCard
+    {
+        get { return (trickManager as TrickManagerPVP)._isPlayerTrick; }
+    }
+
     public override void InitTrick(TrickManager manager)
     {
         base.InitTrick(manager);
@@ -51,10 +61,7 @@
         // which is harmless because setting false on them changes nothing.
         for (int i = 0; i < changeList.Count; i++)
         {
-            if(changeList[i] != null)
-            {
-                changeList[i].GetComponent<Animator>().SetBool("scaleDown", false);
-            }
+            SetScaleDown(changeList[i], false);
         }
         changeList.Clear();
 
@@ -75,9 +82,7 @@
         AudioManager.Instance.PlaySFX("SFX_CHANGESCALE");
         base.CastTrick();
 
-        TrickManagerPVP temp = trickManager as TrickManagerPVP;
-        // The manager's flag decides the target: a player trick hits the opponent's card.
-        if (temp._isPlayerTrick)
+        if (TargetsOpponentCard)
         {
             changeList.AddRange((BattleManager.Instance.cardController as CardControllerAiPVP_2).cardOpponent.GetComponent<Card>().symbolList);
         }
@@ -90,15 +95,9 @@
         {
             // Random.Range with floats includes both ends; with a probability of 0.4 about 40% of
             // the symbols are scheduled.
-            if (UnityEngine.Random.Range(0, 1f) <= symbolScaledProbability)
-            {
-                bool delegatedYet = changeList[i] != null && !changeList[i].GetComponent<Animator>().GetBool("scaleDown");
-                if (changeList[i] != null && delegatedYet)
-                {
-                    // A random delay of up to 0.5 s staggers the animations so the symbols do not
-                    // all scale together.
-                    StartCoroutine(DelayStartAnimation(changeList[i], UnityEngine.Random.Range(0, 0.5f)));
-                }
+            if (RollScaleChance())
+            {
+                TryScaleDown(changeList[i]);
             }
         }
 
@@ -111,77 +110,52 @@
     /// </summary>
     private void onSymbolFlyCompletedColorFilterTrick(Symbol symbol)
     {
-        TrickManagerPVP temp = trickManager as TrickManagerPVP;
-        if (temp._isPlayerTrick)
-        {
-            if (UnityEngine.Random.Range(0, 1f) <= symbolScaledProbability
-                    && symbol != null && symbol.cardIndex == 3)
-            {
-                // The symbol is known to be non-null here from the condition above, so only the
-                // animation state is checked.
-                bool delegatedYet = !symbol.GetComponent<Animator>().GetBool("scaleDown");
-                if (delegatedYet)
-                {
-                    StartCoroutine(DelayStartAnimation(symbol, UnityEngine.Random.Range(0, 0.5f)));
-                    changeList.Add(symbol.gameObject);
-                }
-            }
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 1f) <= symbolScaledProbability
-                    && symbol != null && symbol.cardIndex == 0)
-            {
-                bool delegatedYet = !symbol.GetComponent<Animator>().GetBool("scaleDown");
-                if (delegatedYet)
-                {
-                    StartCoroutine(DelayStartAnimation(symbol, UnityEngine.Random.Range(0, 0.5f)));
-                    changeList.Add(symbol.gameObject);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The symbol is checked after the wait because it may have been destroyed in the meantime.
-    /// </summary>
-    private IEnumerator DelayStartAnimation(GameObject symbol, float delayTime)
+        int targetCardIndex = TargetsOpponentCard ? 3 : 0;
+        if (RollScaleChance() && symbol != null && symbol.cardIndex == targetCardIndex
+                && TryScaleDown(symbol.gameObject))
+        {
+            changeList.Add(symbol.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Draws once against the trick's probability; both ends of the range are included.
+    /// </summary>
+    private bool RollScaleChance()
+    {
+        return UnityEngine.Random.Range(0, 1f) <= symbolScaledProbability;
+    }
+
+    /// <summary>
+    /// Schedules the scale animation unless the symbol is gone or already scaled. Returns whether
+    /// the animation was scheduled.
+    /// </summary>
+    private bool TryScaleDown(GameObject symbol)
+    {
+        if (symbol == null || symbol.GetComponent<Animator>().GetBool(ScaleDownParameter))
+            return false;
+
+        // A random delay of up to 0.5 s staggers the animations so the symbols do not
+        // all scale together.
+        StartCoroutine(DelaySetScaleDown(symbol, true, UnityEngine.Random.Range(0, 0.5f)));
+        return true;
+    }
+
+    private IEnumerator DelaySetScaleDown(GameObject symbol, bool scaleDown, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
+        SetScaleDown(symbol, scaleDown);
+    }
+
+    /// <summary>
+    /// The symbol is checked here because it may have been destroyed since it was picked.
+    /// </summary>
+    private void SetScaleDown(GameObject symbol, bool scaleDown)
+    {
         if (symbol)
         {
-            symbol.GetComponent<Animator>().SetBool("scaleDown", true);
-        }
-    }
-
-    private IEnumerator DelayStartAnimation(Symbol symbol, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        if (symbol)
-        {
-            symbol.GetComponent<Animator>().SetBool("scaleDown", true);
-        }
-    }
-
-    private IEnumerator DelayStopAnimation(GameObject symbol, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        if (symbol)
-        {
-            symbol.GetComponent<Animator>().SetBool("scaleDown", false);
-        }
-    }
-
-    private IEnumerator DelayStopAnimation(Symbol symbol, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        if (symbol)
-        {
-            symbol.GetComponent<Animator>().SetBool("scaleDown", false);
+            symbol.GetComponent<Animator>().SetBool(ScaleDownParameter, scaleDown);
         }
     }
 
